The customer currency report lists debit, credit and foreign amounts for each customer and currency, but never says what the whole period comes to in each currency. Anyone who needs that figure has to add up as many as 100,000 rows after the fact. The report should also return totals per currency covering exactly the rows it contains, with the same amounts and balances as a row. The existing rows, their order and the row limit stay as they are.

The query groups by customer and by h.DovizTuru, and the read loop turns each record into a CustomerCurrencyBucket and then a row. The result holds only those rows and the two dates. If one customer has debit 150 and credit 40 in a currency and another has debit 60 and credit 100 in the same one, the response carries balances of 110 and -40, and nothing states that the currency as a whole stands at debit 210, credit 140, balance 70. Whoever consumes the report has to work that out.

I want the sums built in the read loop, from the same buckets that feed the rows. The SQL could produce them with extra grouping levels, but those records would compete with customer rows for the TOP(100001) allowance and would need telling apart while reading. A second aggregate query would repeat the scope, status, visibility and currency conditions and scan the movements again. Adding up what is already in hand costs one dictionary lookup and one dictionary write per record, and the totals cannot disagree with the rows beside them.

The key needs some care. The currency id can be null, and the query shows the code as TRY whenever d has no code to offer. A movement without a currency and one in currency 1 are therefore separate groups, and one customer can have a row for each. In the totals I count a missing id as currency 1, so a debit of 30 with no currency and a debit of 20 in currency 1 become a single TRY entry of 50, provided currency 1 carries the code TRY, which it probably does. The two rows themselves stay apart as today.

The id alone is not a safe key, and neither is the code. A currency 7 that lacks a code also shows as TRY, and keying on the code would mix its foreign amounts into currency 1. On the other hand, the id is read with "as int?", which quietly gives null for any other integer type, and keying on the id alone would then fold every currency together. Using both covers each case. A sorted dictionary on that pair also gives a steady order by currency id, where a plain one would follow whichever customer happens to come first.

Each total keeps debit, credit, foreign debit and foreign credit as running sums and derives both balances from them, the same debit minus credit rule the rows use. The refusal above 100,000 rows still throws before the list of totals is built, so a total over a cut-off result never leaves the method. An empty period gives an empty list.

The report command passes the store's result on as a plain object, so an additional member compiles there unchanged; a client that rejects unknown fields would notice, which is unlikely but worth checking. Tests should pin down the 210, 140 and 70 example, the merge of a missing currency with currency 1, an uncoded currency staying separate, and rows identical to those returned now.

@@ -40,6 +40,9 @@
         // nonzero.
         q.CommandText = $"SET NOCOUNT ON; {listSetup}SELECT TOP(100001) CAR.CariId id,CAR.Kodu code,CAR.Adi name,h.DovizTuru currencyId,COALESCE(d.[MerkezBankasıKodu],N'TRY') currency,\r\n SUM(COALESCE(h.Borc,0)) debit,SUM(COALESCE(h.Alacak,0)) credit,\r\n SUM(CASE WHEN h.Borc<>0 THEN COALESCE(h.DovizTutar,0) ELSE 0 END) foreignDebit,SUM(CASE WHEN h.Alacak<>0 THEN COALESCE(h.DovizTutar,0) ELSE 0 END) foreignCredit\r\nFROM dbo.CariHareketleri h JOIN dbo.Cariler CAR ON CAR.CariId=h.CariId AND CAR.SirketKodu=h.SirketKodu LEFT JOIN dbo.Dovizturleri d ON d.DovizTuru=h.DovizTuru\r\nWHERE h.SirketKodu=@company AND h.GirisCikisKodu<>0 AND h.Tarih>=@from AND h.Tarih<DATEADD(day,1,@to) AND ({scope}){status}{hidden}{currency} {dept}\r\nGROUP BY CAR.CariId,CAR.Kodu,CAR.Adi,h.DovizTuru,d.[MerkezBankasıKodu] ORDER BY CAR.Kodu,h.DovizTuru";
         var rows = new List<Dictionary<string, object?>>();
+        // Report-wide sums of the rows, one per currency. The key holds the code beside the id, so
+        // a currency without a code of its own, which shows as TRY, is not added to currency 1.
+        var sums = new SortedDictionary<(int Id, string Code), CustomerCurrencyBucket>();
         await using (var reader = await q.ExecuteReaderAsync(ct))
             while (await reader.ReadAsync(ct))
             {
@@ -47,10 +50,39 @@
                 // 110.
                 var bucket = new CustomerCurrencyBucket(reader["currencyId"] as int?, (decimal)reader["debit"], (decimal)reader["credit"], (decimal)reader["debit"] - (decimal)reader["credit"], (decimal)reader["foreignDebit"], (decimal)reader["foreignCredit"], (decimal)reader["foreignDebit"] - (decimal)reader["foreignCredit"]);
                 rows.Add(new() { ["id"] = reader["id"], ["code"] = reader["code"], ["name"] = reader["name"], ["currency"] = reader["currency"], ["currencyId"] = bucket.CurrencyId, ["debit"] = bucket.Debit, ["credit"] = bucket.Credit, ["balance"] = bucket.Balance, ["foreignDebit"] = bucket.ForeignDebit, ["foreignCredit"] = bucket.ForeignCredit, ["foreignBalance"] = bucket.ForeignBalance });
+                // A missing currency counts as currency 1 in the totals, as it does for HideTry.
+                var key = (Id: bucket.CurrencyId ?? 1, Code: (string)reader["currency"]);
+                sums[key] = sums.TryGetValue(key, out var sum) ? Add(sum, bucket) : bucket;
             }
         // The exception is thrown before the commit, so no partial report leaves this method.
         if (rows.Count > 100000) throw new CardRuleException("Cari döviz toplamları 100.000 satır sınırını aşıyor. Tarih aralığını daraltın; kısmi rapor oluşturulmadı.", 409, null);
         await tx.CommitAsync(ct);
-        return new { rows, from = f.From.Date, to = f.To.Date };
+        // The totals use the same column names as the rows and are ordered by currency id.
+        var totals = new List<Dictionary<string, object?>>();
+        foreach (var ((id, code), sum) in sums)
+            totals.Add(new()
+            {
+                ["currency"] = code,
+                ["currencyId"] = id,
+                ["debit"] = sum.Debit,
+                ["credit"] = sum.Credit,
+                ["balance"] = sum.Balance,
+                ["foreignDebit"] = sum.ForeignDebit,
+                ["foreignCredit"] = sum.ForeignCredit,
+                ["foreignBalance"] = sum.ForeignBalance
+            });
+        return new { rows, totals, from = f.From.Date, to = f.To.Date };
+    }
+
+    /// <summary>
+    /// Adds the amounts of one row to a running currency sum and derives both balances again.
+    /// </summary>
+    private static CustomerCurrencyBucket Add(CustomerCurrencyBucket sum, CustomerCurrencyBucket bucket)
+    {
+        var debit = sum.Debit + bucket.Debit;
+        var credit = sum.Credit + bucket.Credit;
+        var foreignDebit = sum.ForeignDebit + bucket.ForeignDebit;
+        var foreignCredit = sum.ForeignCredit + bucket.ForeignCredit;
+        return new CustomerCurrencyBucket(sum.CurrencyId, debit, credit, debit - credit, foreignDebit, foreignCredit, foreignDebit - foreignCredit);
     }
 }
